The equipment detail window can misdescribe an item. An item whose rank is not one of 0 to 3 keeps whatever name colour, outline, rank image and animation the previously opened item left behind, although its stat is calculated as if it had the lowest rank. Separately, the three option effects keep a plus sign in front of a negative value, while the main stat and the unique effect already drop it. Unlisted ranks should look like rank 0 whatever was opened before, and negative options should read as reductions. Everything else in the window should stay as it is.

The detail window is shared: each tap writes the new item into the same text objects that showed the last one. That only works if every tap sets everything it is responsible for. The rank switch breaks this rule. It handles ranks 0 to 3 and has no branch for anything else, so for another rank the name colour, the Outline, the eg_elemimg sprite and the Animator are simply not touched.

The existing comment admits as much: any other rank keeps 1.0 and leaves the previous styling on the name. RVAL starts at 1.0f, so the number itself is sensible. The look is not, because it depends on tap order. The same item can appear plain once and decorated the next time, and the styling then claims a rank that the multiplier does not back up.

Take rank 4 as an example. If a rank 3 item is opened first, the name gets the colour from "#006994FF", the EPICSP sprite, an enabled Outline and a running Animator. Opening the rank 4 item under the present lines leaves all of that in place while the stat uses 1.0. If a rank 0 item is opened first, the same rank 4 item shows the dark grey 0.2 colour, NULLSP, and neither outline nor animation.

With the new lines, rank 4 falls into the same branch as rank 0. It always gets the 0.2 grey, NULLSP, no Outline, a disabled Animator and a multiplier of 1.0, whichever item came before. I choose rank 0 as the fallback because the code already treats an unlisted rank numerically that way. Inventing a separate look would need a colour or sprite that nothing here suggests.

The cause goes a little deeper than a missing default. The styling is spelled out four times, each copy setting the same four things through the same long component lookups, and the copies do not even use the same order. Adding a fifth copy for the fallback would cure the symptom and make the repetition worse. I prefer one private method, RANKVIEW, that takes the colour, the sprite and whether the name is decorated, and sets all of them every time. Each rank then states only what distinguishes it.

An alternative is to clear the styling before the switch and let the cases override it. That also removes the leftovers, but it writes everything twice for ranks 1 to 3 and still leaves the repeated blocks standing. A table of colours and sprites indexed by rank is another option, but it would need its own bounds handling for exactly the values that cause trouble now. A switch with a shared default is closer to how this method is already written.

One detail must survive the move. For ranks 1 to 3 the Animator is switched off and then on again, not merely enabled. Probably that is there to restart the animation when a decorated item is opened directly after another one. The method therefore always sets enabled to false first and turns it back on only for a decorated name. Reducing it to one assignment would look tidier and could change what the player sees. Rank 0 still ends with the Animator off.

The second problem is in the option lines. When the calculated stat is below zero, the code removes the plus from the text so that the number's own minus sign remains. The unique effect gets the same treatment when ITEM_UQ_VALUE is negative. The three lines below it call the same RET_OPSTR with ITEM_OP1v, ITEM_OP2v and ITEM_OP3v, and no check follows. Since the unique line needs the plus removed from that call's result, RET_OPSTR probably places a plus before the value regardless of its sign.

Suppose RET_OPSTR yields a text ending in "+ -5" for a value of -5. As a unique effect, that line loses its plus today and ends in the minus figure alone. As option 1, it currently reads 効果1: followed by the text with "+ -5" still in it. Under the new lines, option 1 loses the plus in the same way. A value of 5 keeps its plus in both places, and so does a value of 0, because the test is strictly less than zero.

I put the removal into a small method, SIGNSTR, which takes the finished line and whether the value is negative, and I use it for the main stat, the unique effect and the three options. Writing three more if blocks would work, but it is how the options came to miss the rule in the first place. Passing the comparison result instead of the value also means the method does not care about the numeric type of the option fields. The line is joined with its heading before the call, just as the unique line is today, and the headings contain no plus.

SIGNSTR removes every plus in a negative line, not just the one next to the number. That is exactly what the present Replace calls do, so the main stat and unique effect come out identical. An option text with a plus elsewhere in its wording would lose that one too, but the unique line already behaves so with text from the same source. Any space around the removed sign also stays, as it does now. I leave spacing alone because it is not the problem.

The wider program is barely affected. The merchant code reaches this component's psc and sets ITEM_OP1v to 0, which stays on the unstripped path. The component is also attached by its type when a prefab is prepared, so the class name, the psc field and the two public methods have to keep their names and signatures. They do, and both new methods are private. When ITEMELEM is not 1, the lines with a dash are still written as they are.

Three comments would become false or misplaced. The one above the rank switch has to say that other ranks count as rank 0, and the explanation of the Animator belongs with the code that toggles it. The note about the minus sign likewise moves to SIGNSTR. The summary at the head of the class should mention both rules, since they describe what the player sees for unusual items.

A check should open a rank 3 item and then a rank 4 item, and expect the grey colour, NULLSP, and a disabled Outline and Animator. Repeating it with a negative rank covers the other side of the range. Ranks 0 to 3 should each be opened after a different rank to confirm their colours, sprites and multipliers of 1.0, 1.3, 1.5 and 2.0. For the signs, each option needs one negative, one zero and one positive value, with the three set differently so that a mix-up between the option fields would show.

@@ -2,7 +2,8 @@
  * Fills the shared equipment detail window for the item held in psc when its button is tapped, but
  * only if EQALL_FLG is 0 or 1 and ITEMSHOW allows it. The rank sets the name styling and a stat
  * multiplier. The item's equip element picks the stat label, and options appear only when ITEMELEM
- * is 1.
+ * is 1. A rank that is not listed is drawn as rank 0, and a line with a negative value loses its
+ * plus sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,40 +18,24 @@
 			GSD.EQDETAILWND.SetActive(true);
 			string GAR = string.Empty;
 			float RVAL = 1.0f;
-			// Ranks 0 to 3 give multipliers of 1.0, 1.3, 1.5 and 2.0. Any other rank keeps 1.0 and
-			// leaves the previous styling on the name.
+			// Ranks 0 to 3 give multipliers of 1.0, 1.3, 1.5 and 2.0. Any other rank counts as rank
+			// 0, in its look as well as in its multiplier.
 			switch(psc.ITEM_RANK){
 			case 0:
-				GSD.eg_ItemText[0].color = new Color(0.2f,0.2f,0.2f);
-				GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.NULLSP;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-				GSD.eg_ItemText[0].GetComponent<Outline>().enabled = false;
+			default:
+				RANKVIEW(new Color(0.2f,0.2f,0.2f),GSD.NULLSP,false);
 				RVAL = 1.0f;
 				break;
 			case 1:
-				GSD.eg_ItemText[0].color = new Color(0.25f,0.2f,1.0f);
-				GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-				GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.RARESP;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-				// For ranks 1 to 3 the Animator is turned off and back on and then stays enabled;
-				// rank 0 leaves it off.
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
+				RANKVIEW(new Color(0.25f,0.2f,1.0f),GSD.RARESP,true);
 				RVAL = 1.3f;
 				break;
 			case 2:
-				GSD.eg_ItemText[0].color = new Color(0.8f,0.3f,0.3f);
-				GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-				GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.LEGESP;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
+				RANKVIEW(new Color(0.8f,0.3f,0.3f),GSD.LEGESP,true);
 				RVAL = 1.5f;
 				break;
 			case 3:
-				GSD.eg_ItemText[0].color = GSD.ColorGet("#006994FF");
-				GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-				GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.EPICSP;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-				GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
+				RANKVIEW(GSD.ColorGet("#006994FF"),GSD.EPICSP,true);
 				RVAL = 2.0f;
 				break;
 			}
@@ -97,20 +82,13 @@
 			}else{
 				GSD.eg_ItemText[0].text = ITM.ITEM_NAME + "+" + psc.ITEMPLUS.ToString();
 			}
-			GSD.eg_ItemText[1].text = string.Format(GAR,RVAL2.ToString());
-			// Removing the + leaves the number's own minus sign, so the line reads as a reduction.
-			if(RVAL2 < 0){
-				GSD.eg_ItemText[1].text = GSD.eg_ItemText[1].text.Replace("+",string.Empty);
-			}
+			GSD.eg_ItemText[1].text = SIGNSTR(string.Format(GAR,RVAL2.ToString()),RVAL2 < 0);
 			//固有とOPの表示
 			if(psc.ITEMELEM == 1){
-				GSD.eg_ItemText[2].text = "固有効果:" + GSD.RET_OPSTR(ITM.ITEM_UQ_OPNO,ITM.ITEM_UQ_VALUE);
-				if(ITM.ITEM_UQ_VALUE < 0){
-					GSD.eg_ItemText[2].text = GSD.eg_ItemText[2].text.Replace("+",string.Empty);
-				}
-				GSD.eg_ItemText[3].text = "効果1:" + GSD.RET_OPSTR(psc.ITEM_OP1,psc.ITEM_OP1v);
-				GSD.eg_ItemText[4].text = "効果2:" + GSD.RET_OPSTR(psc.ITEM_OP2,psc.ITEM_OP2v);
-				GSD.eg_ItemText[5].text = "効果3:" + GSD.RET_OPSTR(psc.ITEM_OP3,psc.ITEM_OP3v);
+				GSD.eg_ItemText[2].text = SIGNSTR("固有効果:" + GSD.RET_OPSTR(ITM.ITEM_UQ_OPNO,ITM.ITEM_UQ_VALUE),ITM.ITEM_UQ_VALUE < 0);
+				GSD.eg_ItemText[3].text = SIGNSTR("効果1:" + GSD.RET_OPSTR(psc.ITEM_OP1,psc.ITEM_OP1v),psc.ITEM_OP1v < 0);
+				GSD.eg_ItemText[4].text = SIGNSTR("効果2:" + GSD.RET_OPSTR(psc.ITEM_OP2,psc.ITEM_OP2v),psc.ITEM_OP2v < 0);
+				GSD.eg_ItemText[5].text = SIGNSTR("効果3:" + GSD.RET_OPSTR(psc.ITEM_OP3,psc.ITEM_OP3v),psc.ITEM_OP3v < 0);
 			}else{
 				GSD.eg_ItemText[2].text = "固有効果: - ";
 				GSD.eg_ItemText[3].text = "効果1: - ";
@@ -130,6 +108,31 @@
 		}
 	}
 
+	// Draws the rank on the name. Every part is set each time, because the window is shared and
+	// would otherwise keep the look of the item shown before.
+	void RANKVIEW(Color COL,Sprite ELEMSP,bool DECO){
+		GameObject NAMEOBJ = GSD.eg_ItemText[0].gameObject;
+		Animator ANIM = NAMEOBJ.GetComponent<Animator>();
+		GSD.eg_ItemText[0].color = COL;
+		NAMEOBJ.GetComponent<Outline>().enabled = DECO;
+		NAMEOBJ.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = ELEMSP;
+		// For a decorated name the Animator is turned off and back on and then stays enabled; a
+		// plain name leaves it off.
+		ANIM.enabled = false;
+		if(DECO){
+			ANIM.enabled = true;
+		}
+	}
+
+	// Removing the + from a line with a negative value leaves the number's own minus sign, so the
+	// line reads as a reduction.
+	string SIGNSTR(string LINE,bool MINUS){
+		if(MINUS){
+			return LINE.Replace("+",string.Empty);
+		}
+		return LINE;
+	}
+
 	public void EQWNDCLOSE(){
 		GSD.EQDETAILWND.SetActive(false);
 	}
